When starting, stopping or restarting the service from the actions pane fails, the pane keeps the enabled states it had before the attempt. A restart that stops the service and then cannot bring it back leaves Start greyed out, while Stop and Restart stay available for a service that is no longer running, so the user cannot recover from the pane. After a failed service action, Start, Stop and Restart should match the service's actual state by the time the error message appears. The error texts must stay as they are, and a failure must never end in a second, unhandled error.

The three service actions each call the service helper and then refresh the pane through SetBtnStates, but that refresh sits on the success path only. The comment in the start handler says so openly: button states are refreshed only on success, and after a failure they stay as they were. The catch blocks do nothing except show a message box. So the pane is right only as long as a failed action has changed nothing about the service.

That assumption is weakest for restart, which is really two operations. If the stop half works and the start half fails, an exception reaches the handler while the service has already moved from running to stopped. The same holds, less dramatically, for a stop that throws after a wait although the service is on its way down, and for any click made on a pane that was already out of date because the service was changed from elsewhere.

Take the restart case with values. The service is Running, so Start is disabled and Stop and Restart are enabled. The user triggers Restart, the service stops, and the start is refused. Today the message box appears and the three flags remain false, true, true for a stopped service. The one action that would help is the one that is greyed out. With the new lines the catch block reads the status again, finds something other than Running, and sets the flags to true, false, false before the message is shown.

A plain failed start shows that nothing else moves. The service is Stopped, Start is enabled and the other two are disabled; the start throws ServiceStartException and the service is still Stopped. Today the flags stay true, false, false, and after the change the refresh computes the same three values. The user sees the same message as before, because the dedicated ServiceStartException text and the general text with the exception message are still chosen in the same catch blocks.

The obvious small solution is to move SetBtnStates into a finally block in each handler. I decide against it for two reasons. A finally block runs only after the catch body has completed, so the pane would still be wrong for as long as the message box is open, which is exactly when the user is reading about the failure. More importantly, the refresh has to query the service, and that query can fail too, possibly for the same reason as the action itself. An exception thrown from finally would leave the handler without anything to catch it.

So I want one private method that all four catch blocks use, ReportServiceFailure. It takes the finished text, tries to refresh the service actions, and then shows the text with the same Resources.Error caption as today. Putting the order in one place matters: refresh first, message second. Repeating a nested try in four catch blocks would be noisy, and one of them would sooner or later drift from the others.

Inside that method the refresh is guarded by a catch for any Exception, and the exception is dropped on purpose. I cannot narrow the type with confidence, since it depends on what the service helper lets through, and the handlers themselves already catch Exception for the same calls. Nothing useful is lost by dropping it: the user is about to be told about the failure that started all this, and a second message about an unreadable status would only blur it. If the status cannot be read, the three actions simply keep their previous states, which is no worse than now.

For that to hold, the refresh must not leave the actions half updated. The present code in SetBtnStates works out lServiceRunning before it assigns any Enabled property, so an exception from the status read leaves all three untouched. I keep that order and move those lines as they are into SetServiceBtnStates. SetBtnStates calls it first and then continues with the save and discard part, so everything that uses SetBtnStates gets the same work in the same order.

I split the method rather than calling the whole of SetBtnStates from the failure path because a failed service action has no bearing on save and discard. Those two follow the settings flag, and SetBtnStates remains the place that applies it. Keeping the failure path to the three service actions makes it do just what its purpose requires.

Pending states deserve a thought. Any status other than Running counts as not running, and I leave that rule alone. If a restart gives up while the service is still StartPending, the refresh enables Start and disables the other two, and the service may reach Running a moment later. The pane is then behind again, but if another Start is rejected, that failure refreshes the actions and puts them right. Polling until the service settles would be a larger feature, and I do not want it inside an error handler.

There is one overlap on the success path. SetBtnStates still runs inside the try, so if the service call works but the status read afterwards throws, the general catch reports it with the same text as today. The new method then tries the read once more; either it succeeds and the pane becomes right, or it fails quietly and the message is shown. I also need to check that the service helper reads a fresh status on every call rather than a cached one, though the refresh after a successful action already relies on that.

A test should pin down the restart case: with the service reported as running, let the restart throw and the status then read as stopped, and expect Start enabled and Stop and Restart disabled when the message is shown. A second should let the status read throw as well and expect the original message, unchanged flags and no exception out of the handler. Both probably need a way to stand in for the service helper and the message box. The public surface is untouched, so derived nodes and the controls that report progress through this class are unaffected.

@@ -2,7 +2,8 @@
  * Builds a base MMC scope node that fills the actions pane with service control, settings save and
  * discard, and a remote add-in installer, and shows status and progress for the node in the
  * console. The service actions start, stop or restart the service named by
- * ESTClientCannel.cServiceName and then call SetBtnStates. SetBtnStates enables start only when
+ * ESTClientCannel.cServiceName and then call SetBtnStates; when one of them fails, only the three
+ * service actions are refreshed, before the failure is shown. SetBtnStates enables start only when
  * that service isn't Running and enables stop and restart only when it is. It also runs on expand
  * and whenever the settings' SaveUndoEnable flag changes. Progress reporting is split into public
  * wrappers, meant for other threads, that post a call through SnapIn.BeginInvoke, and overloads
@@ -172,8 +173,8 @@
                 try
                 {
                     Service.StartService(ESTClientCannel.cServiceName);
-                    // Button states are refreshed only on success; after a failure they stay as
-                    // they were.
+                    // This refresh is reached only on success; after a failure
+                    // ReportServiceFailure refreshes the service actions instead.
                     SetBtnStates();
                 }
                 catch (ServiceStartException)
@@ -181,13 +182,11 @@
                     // ServiceStartException gets its own message without exception details, and it
                     // must be caught before the general Exception handler; every other failure has
                     // its message formatted into the text.
-                    MessageBox.Show(Resources.FailedToStartTheExchangeServerToolboxServiceItSeems, 
-                                    Resources.Error);
+                    ReportServiceFailure(Resources.FailedToStartTheExchangeServerToolboxServiceItSeems);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(Resources.FailedToStartTheExchangeServerToolboxService0.FormatString(ex.Message), 
-                        Resources.Error);
+                    ReportServiceFailure(Resources.FailedToStartTheExchangeServerToolboxService0.FormatString(ex.Message));
                 }
             }
         }
@@ -204,8 +203,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(Resources.FailedToStopTheExchangeServerToolboxService0.FormatString(ex.Message), 
-                        Resources.Error);
+                    // The service may have stopped, or be stopping, although the call failed.
+                    ReportServiceFailure(Resources.FailedToStopTheExchangeServerToolboxService0.FormatString(ex.Message));
                 }
             }
         }
@@ -222,12 +221,34 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(Resources.FailedToRestartTheExchangeServerToolboxService0.FormatString(ex.Message), 
-                                    Resources.Error);
-                }
-            }
-        }
-
+                    // A restart can fail halfway, with the service stopped and not started again;
+                    // start must then be available.
+                    ReportServiceFailure(Resources.FailedToRestartTheExchangeServerToolboxService0.FormatString(ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the service actions in line with the state a failed start, stop or restart left
+        /// behind, then shows pMessage as an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReportServiceFailure(string pMessage)
+        {
+            // The refresh comes first because MessageBox.Show returns only when the user closes
+            // the message, and the actions should already be right while it is open.
+            try
+            {
+                SetServiceBtnStates();
+            }
+            catch (Exception)
+            {
+                // The status may be unreadable for the same reason the action failed. The actions
+                // then keep their states, and the original failure is still the one shown.
+            }
+
+            MessageBox.Show(pMessage, Resources.Error);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void btnUndoSettings_Triggered(object sender, ActionEventArgs e)
@@ -261,8 +282,12 @@
         #endregion //Events
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void SetBtnStates()
+        /// <summary>
+        /// Enables start, stop and restart according to the current service status. If reading the
+        /// status throws, none of the three actions has been changed yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetServiceBtnStates()
         {
             // Any status other than Running, including pending states, counts as not running; for
             // example StartPending enables start and disables stop and restart.
@@ -271,6 +296,15 @@
 
             startService.Enabled = !lServiceRunning;
             stopService.Enabled = restartService.Enabled = lServiceRunning;
+        }
+
+        /// <summary>
+        /// Refreshes the service actions and then the save and discard actions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetBtnStates()
+        {
+            SetServiceBtnStates();
 
             // If reading SaveUndoEnable throws ArgumentOutOfRangeException, the exception is
             // swallowed and the save and discard actions keep their previous enabled state.
